SetLocationID on CTimp128V is public and takes any object, but an object of a type it does not handle comes back without location nodes and without any sign of failure. The caller goes on with something that does not point at this device, and the mistake surfaces far from its cause. Such a call should fail at once with an ArgumentException that names the offending type, and a refused call should leave the device's own state as it was. Every type handled today, the device's DMS properties object and a null reference must keep working exactly as now.

SetLocationID does two jobs in one call. It refreshes the device's own LocationID, and then it hands the one-node array to whatever object it was given by trying a long chain of type tests, each of which casts and calls SetLocationNodes on the concrete class. The chain has no final else. The comment above it says so openly: an object of any unlisted type gets no nodes.

That silence is the problem. The parameter is typed Object, so the compiler accepts anything, and the method returns void, so there is nothing for a caller to check. The one outcome the caller asked for, an object that carries a location pointing at this device, does not happen, and nobody is told. Whatever uses the object next works with a location that was never filled in here.

The likeliest way into this is ordinary maintenance. Somebody gives the device a new kind of channel or property object, stamps it through SetLocationID like the others, and forgets the matching branch in the chain. Today that compiles and runs, and the new object simply lacks its nodes. An exception naming the type turns that into a failure on first use, with the cause in the message.

Take a concrete input. If a caller passes a plain string, the present method finds that it is not a CTimp128VDeviceProps, so no ObjectID is copied. It still rewrites the device LocationID, then fails every test from CMicrophone down to CDialog360MicDeviceProps and returns normally. With the new lines, the same call throws an ArgumentException whose message contains System.String and whose parameter name is obj, and it throws before the device LocationID is touched.

The smallest fix is an else at the bottom of the chain that throws. I decide against it because by then the method has already done its device work: the LocationID has been rewritten and its TotalSize stored. For an unlisted type that rewrite is mostly harmless, since it comes from the ObjectID the device already holds, but a call that reports failure after doing half of its work is harder to reason about than one that does nothing. I want the refusal to come first.

Refusing first means knowing the type is supported before the node array exists. One way is a separate check that lists the supported types, placed ahead of the existing chain. That leaves two lists of more than twenty types to keep in step, and a type present in only one of them would either be refused wrongly or fall through silently again, which is the very mistake I am trying to expose.

So I keep one list and let it answer earlier. The chain moves into a private method, ChooseNodeSetter, which returns the action that will give the nodes to the object, or throws when it has none. SetLocationID calls it as its first step, keeps the result, does its device work in the same order as before, and runs the action at the point where the chain stands today. Adding a type remains a matter of adding one branch.

The move has one language constraint. A lambda cannot capture a ref parameter, and SetLocationID takes its object by ref. ChooseNodeSetter therefore takes it by value, which is enough because the method never reassigns obj. The signature of SetLocationID stays as it is, ref included, so existing calls compile unchanged. Action comes from System, which the file already imports.

Two inputs match no listed type and still must not be refused. The first is null. The present documentation says a null obj only refreshes the device LocationID, and I treat that as a promise. The second is the CTimp128VDeviceProps object, which receives its nodes from a separate if, with false rather than true. Both get an action that does nothing, so the rest of the method runs for them as it does now.

I place that pair of exceptions after all the type tests instead of before them. The separate if does not stop the chain from being tested today, so if CTimp128VDeviceProps happened to derive from one of the listed classes, it would receive a second SetLocationNodes call with true. I do not rely on that being so, but testing the DMS form last preserves the result either way. The order of the other tests also stays the same, because the first match wins and a derived type could depend on it.

For a supported object nothing observable changes. A CMicrophone with ID 1 passes the first test, the device LocationID is rebuilt, and the microphone receives SetLocationNodes with the one-element array and true, just as before. A CTimp128VDeviceProps whose ObjectID is 1234 still has that value copied into _TimpDeviceProps first, and then receives the nodes with false. The cost is one small delegate per call, which I accept for a method that already allocates a node and an array each time.

The message should help whoever meets it. It gives the full name of the rejected type, because the type is the whole cause, and it says that CTimp128V places only its own channel and property objects. ArgumentException fits better than InvalidOperationException, since the device is in no wrong state and the argument is what needs to change. I also document the exception on SetLocationID, and I correct the comments that describe the LocationID as rewritten on every call, because a refused call no longer does that.

The behaviour change falls on any caller that passes an unlisted type and has been getting away with it. The program builds new devices with CTimp128V and selects Timp128VDeviceProps from them; if that object is then stamped here, as it probably is, it stays accepted. Other callers that hand objects of mixed kinds to SetLocationID still have to be checked, but an unlisted object arriving there is already a mistake, because it leaves without the location it came for.

Tests should pin down the refusal and its limits. Passing a string should throw ArgumentException with System.String in the message. Giving the device's properties a new ObjectID and then making a refused call should leave the nodes in the device LocationID as they were before it. A null reference should not throw and should still refresh that LocationID. The DMS properties object should be accepted and its ObjectID should reach the device properties. Last, one object of each listed type should pass without an exception, which guards the single list against losing a branch.

@@ -4,7 +4,8 @@
  * Get method then accepts indexes below that count, builds a new object whose ID is the index, and
  * passes it to SetLocationID. SetLocationID rebuilds the device's own LocationID from the ObjectID
  * held in _TimpDeviceProps and gives the same one-node array to the new object, chosen by its
- * type. _TimpDeviceProps is the shared state: its ObjectID feeds every node, and a
+ * type; an object of a type it does not handle is refused with an ArgumentException before
+ * anything changes. _TimpDeviceProps is the shared state: its ObjectID feeds every node, and a
  * CTimp128VDeviceProps passed to SetLocationID overwrites that ObjectID first.
  */
 using PelreTix;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Supplies the ObjectID for the single node in every location this class builds, and has
-		/// its LocationID rewritten on each SetLocationID call.
+		/// its LocationID rewritten on each SetLocationID call that is not refused.
 		/// </summary>
 		private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
 
@@ -683,14 +684,21 @@
 		}
 
 		/// <summary>
-		/// Public, so outside code can stamp an object too. The steps run in a fixed order:
-		/// optional ObjectID copy, node build, LocationID rewrite with its size taken from the
-		/// payload, then the type-specific SetLocationNodes. obj is never reassigned, so the
-		/// caller's variable still refers to the same object; a null obj fails every is test and
-		/// only the device LocationID is refreshed.
-		/// </summary>
+		/// Public, so outside code can stamp an object too. The steps run in a fixed order: type
+		/// check, optional ObjectID copy, node build, LocationID rewrite with its size taken from
+		/// the payload, then the type-specific SetLocationNodes. obj is never reassigned, so the
+		/// caller's variable still refers to the same object; a null obj is accepted and only the
+		/// device LocationID is refreshed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// obj is of a type this device has no location for. Neither the device nor obj has been
+		/// changed when this is thrown.
+		/// </exception>
 		public void SetLocationID(ref Object obj)
 		{
+			// Runs before anything is written, so a refused object leaves the device as it was.
+			Action<CIDNode[]> setNodes = ChooseNodeSetter(obj);
+
 			// The DMS form of the device's properties gives the node its ObjectID.
 			if (obj is CTimp128VDeviceProps) { _TimpDeviceProps.ObjectID = ((CTimp128VDeviceProps)obj).ObjectID; }
 			// The copy above runs before this read, so the node built here already carries the DMS
@@ -711,105 +719,126 @@
 			_TimpDeviceProps.LocationID.GetPayloadData(out payload);
 			// Stores the payload header's length as the LocationID's TotalSize.
 			_TimpDeviceProps.LocationID.TotalSize = payload.Header.PayloadLength;
-			// The DMS props get the nodes with false, while every branch below passes true. This
-			// if stands apart from the chain below, so it does not stop the chain from being
-			// tested.
+			// The DMS props get the nodes with false, while every setter from ChooseNodeSetter
+			// passes true. This if stands apart from that choice and does not replace it.
 			if (obj is CTimp128VDeviceProps) { ((CTimp128VDeviceProps)obj).SetLocationNodes(idNodeArr, false); }
 
+			setNodes(idNodeArr);
+		}
+
+		/// <summary>
+		/// Picks the call that gives the location nodes to obj, without making it yet. This is the
+		/// only list of types the device can place, so a new kind of object needs a branch here.
+		/// obj is taken by value because a lambda cannot capture a ref parameter.
+		/// </summary>
+		private static Action<CIDNode[]> ChooseNodeSetter(Object obj)
+		{
 			// Only the first matching branch runs, so if one listed type derives from another, the
-			// earlier test wins; an object of any unlisted type gets no nodes. Each branch casts
-			// because obj is typed Object and SetLocationNodes is called on the concrete class.
+			// earlier test wins. Each branch casts because obj is typed Object and
+			// SetLocationNodes is called on the concrete class.
 			if (obj is CMicrophone)
 			{
-				((CMicrophone)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CMicrophone)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is COutput)
 			{
-				((COutput)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((COutput)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CVoipTransmit)
 			{
-				((CVoipTransmit)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CVoipTransmit)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CUsbTransmit)
 			{
-				((CUsbTransmit)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CUsbTransmit)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CProcBlock)
 			{
-				((CProcBlock)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CProcBlock)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CFader)
 			{
-				((CFader)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CFader)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CUsbReceive)
 			{
-				((CUsbReceive)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CUsbReceive)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CVoipReceive)
 			{
-				((CVoipReceive)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CVoipReceive)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CGPIOPin)
 			{
-				((CGPIOPin)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CGPIOPin)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CTimpDeviceProps)
 			{
-				((CTimpDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CTimpDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CVoipBase)
 			{
-				((CVoipBase)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CVoipBase)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CBMA2DeviceProps)
 			{
-				((CBMA2DeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CBMA2DeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is COutputRefCustomProps)
 			{
-				((COutputRefCustomProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((COutputRefCustomProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is COutputRefProps)
 			{
-				((COutputRefProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((COutputRefProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CD20DeviceProps)
 			{
-				((CD20DeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CD20DeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CUSBExpanderDeviceProps)
 			{
-				((CUSBExpanderDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CUSBExpanderDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CGPIOExpanderDeviceProps)
 			{
-				((CGPIOExpanderDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CGPIOExpanderDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CBMACTDeviceProps)
 			{
-				((CBMACTDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CBMACTDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CBluetoothDeviceProps)
 			{
-				((CBluetoothDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CBluetoothDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CMixerBlock)
 			{
-				((CMixerBlock)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CMixerBlock)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CBMACTHDeviceProps)
 			{
-				((CBMACTHDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CBMACTHDeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CBMA360DeviceProps)
 			{
-				((CBMA360DeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CBMA360DeviceProps)obj).SetLocationNodes(nodes, true);
 			}
 			else if (obj is CDialog360MicDeviceProps)
 			{
-				((CDialog360MicDeviceProps)obj).SetLocationNodes(idNodeArr, true);
+				return nodes => ((CDialog360MicDeviceProps)obj).SetLocationNodes(nodes, true);
+			}
+			else if (obj == null || obj is CTimp128VDeviceProps)
+			{
+				// Nothing more to do: null only refreshes the device, and SetLocationID gives the
+				// DMS props their nodes itself.
+				return nodes => { };
+			}
+			else
+			{
+				throw new ArgumentException(
+					"CTimp128V cannot set a location on an object of type " + obj.GetType().FullName +
+					"; it places only its own channel and property objects.", "obj");
 			}
 		}
 	}
